A batch run through CollectChanges on the title bar descriptor reports every property that was assigned, whether or not its value moved. Assigning the same title again, re-applying the same button size, or calling SetState with the state already shown all show up as changes. So do values set and then restored within the batch, and SetState always adds all three background sync flags. The view then redraws parts of the title bar that did not change. CollectChanges should report only properties whose value at the end of the batch differs from before it, in the same order. Direct setter use should behave as it does now.

Each setter stores its value and calls StorePropertyChanged, which appends the property to the caller-owned list unless it is already there. The comment on that method is explicit: setters record even when the new value equals the old one. IsOffline and IsStatusOnRight also record StatusChange. SetState records StatusChange and all three background sync flags, because it cannot tell which flags flipped. CollectChanges clears the list, runs the action, and hands back the shared list. So what it returns is really "everything the action touched", not "everything that now differs".

This matters because the list is what the view acts on. Take an action that calls SetTitle("Orders", null) while the title is already "Orders" with no second line. Today it returns [FirstLine, SecondLine], and the view redraws both lines for nothing. An action that calls SetState with the state already displayed returns four entries and makes the view re-evaluate every status icon. Setting a value and putting it back inside one action is reported as a change too.

The obvious alternative is to give every setter an equality check and record only on a real change. I am not doing that. First, the setter behaviour is documented and is probably relied on: owners that clear the list themselves and then assign directly may assign deliberately to force a refresh. PageControllerBase, for example, assigns FullScreenButtonImagePath whenever it handles the full-screen button. Second, a per-setter check cannot handle a set-and-restore sequence inside one batch, because by the time the value comes back the entry is already recorded. Third, it would mean rewriting some twenty setters for a behaviour that only the batch API needs to promise.

Instead, CollectChanges takes a snapshot of every comparable value before it runs the action. Afterwards it drops each recorded property whose current value equals the snapshot. The setters, StorePropertyChanged and the direct-use path stay exactly as they are. Only the result of CollectChanges gets stricter. That is the one place where the descriptor controls the whole batch from start to finish, so it is the only place that can judge the net effect.

For the comparison I need one accessor that maps a TitlebarProperty to the value behind it, returned as object. It covers FirstLine, SecondLine, both icon paths, both enabled flags, both line styles, the full-screen visibility and image path, IsOffline, the three derived background sync flags, both icon visibility flags, IsStatusOnRight, IsConnectionStatusShown, AreButtonsShown and ButtonSize. Boxed values are compared with Object.Equals, which handles nulls and compares strings, bools, ints and enums by value.

StatusChange has no single field behind it. Three things record it: IsOffline, IsStatusOnRight and SetState. So the accessor represents it as a Tuple of _IsOffline, _IsStatusOnRight and _ConnDisplayedState, and tuples compare structurally. This means a state change that flips none of the three flags still keeps StatusChange, matching what SetState promises today. A no-op SetState loses StatusChange along with the flags.

The derived flags compare through their public getters. Under CollectChanges, a state change keeps exactly the flags that actually flipped. Take an action that moves the state from Error to InProgress. Today it returns [StatusChange, IsBGSyncInProgress, IsBGSyncError, IsBGSyncWarning]. Afterwards it returns [StatusChange, IsBGSyncInProgress, IsBGSyncError], because IsBGSyncWarning was false before and is false after. An action calling SetState(InProgress) while already InProgress returns an empty list instead of four entries.

The set of comparable properties sits in a static array next to the _Changes field. The snapshot is built only from that array. During pruning, a recorded property with no snapshot entry is always kept. The enum is defined elsewhere and may well have members this file never records, so anything I have not listed errs on the side of being reported rather than silently lost. The switch in the accessor has a default that returns null. It is never used for the listed properties, and unlisted ones never get that far because the snapshot lookup fails first.

FirstLineStyle and SecondLineStyle are compared with Object.Equals as well. If FontStyle is a class without value equality, this falls back to reference comparison. Re-assigning the same instance, as LoginController probably does with ThemeManager's title font style, is then dropped. A freshly built but equal style is still reported, which is the safe direction. If FontStyle is a struct or overrides Equals, it simply compares by value.

Pruning uses List.RemoveAll on _Changes. That keeps the remaining entries in the order they were first recorded, so the "first-change order" documented on StorePropertyChanged still holds for whatever survives. CollectChanges still returns the shared list itself, not a copy, so the note about a later clear by the owner emptying the returned list stays true.

If the action throws, the exception propagates before pruning and the list holds whatever was recorded up to that point, unpruned. That is the same state the list is left in today, so nothing gets worse. The snapshot is a local, so no stale state lingers on the descriptor. Destroy, which only clears callbacks, needs no change. IsDefaultCloseVisible is still never recorded. The constructors still go through the setters with the list not yet filtered, so they keep recording what they record now.

Several comments become incomplete or need a pointer to the new rule. The header should say that setters record unconditionally while CollectChanges keeps only real differences. The SetTitle and StorePropertyChanged comments should say that unchanged entries are dropped again inside CollectChanges. The SetState comment should finish its own Error-to-InProgress example by noting that IsBGSyncWarning is dropped. The CollectChanges comment should describe the comparison and the preserved order.

Here is a set-and-restore case. FirstLine is "Orders", and the action assigns "Loading" and then "Orders" and also sets ButtonSize to a new value. Today the result is [FirstLine, ButtonSize]. Afterwards it is [ButtonSize]. An action that only calls ShowButtons(true) while buttons are already shown returns [AreButtonsShown] today and an empty list afterwards.

A test should pin down several things. A CollectChanges action that re-assigns current values returns an empty list, and so does a repeated SetState with the current state. The Error-to-InProgress case keeps StatusChange and the two flipped flags in that order. A set-and-restore of FirstLine is dropped while a genuinely changed SecondLine is kept. Toggling IsOffline to true keeps both StatusChange and IsOffline. Direct setter use outside CollectChanges still records an unchanged assignment. The returned list is the same instance as the one passed to the constructor.

@@ -3,9 +3,11 @@
  * value to a list supplied by the caller; the owning page clears that list before a batch of
  * updates and passes it to its view afterwards. Most setters store the value and record one
  * property. IsOffline and IsStatusOnRight also record StatusChange, and SetState records four
- * entries because it changes the three derived background sync flags at once. Icon and full-screen
- * clicks go through ActionHelper.Call to actions set at construction or later, and Destroy clears
- * those actions so clicks after it do nothing.
+ * entries because it changes the three derived background sync flags at once. Setters record
+ * even when the value does not change; CollectChanges instead compares the tracked values before
+ * and after its action and keeps only the properties that really ended up different. Icon and
+ * full-screen clicks go through ActionHelper.Call to actions set at construction or later, and
+ * Destroy clears those actions so clicks after it do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,35 @@
         /// setter runs because StorePropertyChanged reads it.
         /// </summary>
         List<TitlebarProperty> _Changes;
+
+        /// <summary>
+        /// Properties whose values CollectChanges compares before and after its action. A recorded
+        /// property missing here is never dropped from the list CollectChanges returns.
+        /// </summary>
+        static readonly TitlebarProperty[] _ComparableProperties = new TitlebarProperty[]
+        {
+            TitlebarProperty.FirstLine,
+            TitlebarProperty.SecondLine,
+            TitlebarProperty.LeftIconPath,
+            TitlebarProperty.RightIconPath,
+            TitlebarProperty.IsLeftIconEnabled,
+            TitlebarProperty.IsRightIconEnabled,
+            TitlebarProperty.FirstLineStyle,
+            TitlebarProperty.SecondLineStyle,
+            TitlebarProperty.IsFullScreenButtonVisible,
+            TitlebarProperty.FullScreenButtonImagePath,
+            TitlebarProperty.StatusChange,
+            TitlebarProperty.IsOffline,
+            TitlebarProperty.IsBGSyncInProgress,
+            TitlebarProperty.IsBGSyncError,
+            TitlebarProperty.IsBGSyncWarning,
+            TitlebarProperty.IsLeftIconVisible,
+            TitlebarProperty.IsRightIconVisible,
+            TitlebarProperty.IsStatusOnRight,
+            TitlebarProperty.IsConnectionStatusShown,
+            TitlebarProperty.AreButtonsShown,
+            TitlebarProperty.ButtonSize
+        };
 
         public string FirstLine
         {
@@ -411,7 +442,8 @@
         }
 
         /// <summary>
-        /// Records FirstLine and then SecondLine, even when a value is unchanged.
+        /// Records FirstLine and then SecondLine, even when a value is unchanged; inside
+        /// CollectChanges an unchanged line is dropped again before the list is returned.
         /// </summary>
         public void SetTitle(string firstLine, string secondLine)
         {
@@ -425,9 +457,65 @@
         }
 
         /// <summary>
+        /// Returns the value behind property as CollectChanges compares it. StatusChange stands for
+        /// the offline flag, the status side and the connection state together, since all three
+        /// record it. Properties outside _ComparableProperties return null and are never compared.
+        /// </summary>
+        private object GetComparableValue(TitlebarProperty property)
+        {
+            switch (property)
+            {
+                case TitlebarProperty.FirstLine:
+                    return _FirstLine;
+                case TitlebarProperty.SecondLine:
+                    return _SecondLine;
+                case TitlebarProperty.LeftIconPath:
+                    return _LeftIconPath;
+                case TitlebarProperty.RightIconPath:
+                    return _RightIconPath;
+                case TitlebarProperty.IsLeftIconEnabled:
+                    return _IsLeftIconEnabled;
+                case TitlebarProperty.IsRightIconEnabled:
+                    return _IsRightIconEnabled;
+                case TitlebarProperty.FirstLineStyle:
+                    return _FirstLineStyle;
+                case TitlebarProperty.SecondLineStyle:
+                    return _SecondLineStyle;
+                case TitlebarProperty.IsFullScreenButtonVisible:
+                    return _IsFullScreenButtonVisible;
+                case TitlebarProperty.FullScreenButtonImagePath:
+                    return _FullScreenButtonImagePath;
+                case TitlebarProperty.StatusChange:
+                    return Tuple.Create(_IsOffline, _IsStatusOnRight, _ConnDisplayedState);
+                case TitlebarProperty.IsOffline:
+                    return _IsOffline;
+                case TitlebarProperty.IsBGSyncInProgress:
+                    return IsBGSyncInProgress;
+                case TitlebarProperty.IsBGSyncError:
+                    return IsBGSyncError;
+                case TitlebarProperty.IsBGSyncWarning:
+                    return IsBGSyncWarning;
+                case TitlebarProperty.IsLeftIconVisible:
+                    return _IsLeftIconVisible;
+                case TitlebarProperty.IsRightIconVisible:
+                    return _IsRightIconVisible;
+                case TitlebarProperty.IsStatusOnRight:
+                    return _IsStatusOnRight;
+                case TitlebarProperty.IsConnectionStatusShown:
+                    return _IsConnectionStatusShown;
+                case TitlebarProperty.AreButtonsShown:
+                    return _AreButtonsShown;
+                case TitlebarProperty.ButtonSize:
+                    return _ButtonSize;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Keeps each property at most once, in the order it first changed; e.g. setting FirstLine,
         /// SecondLine, FirstLine yields [FirstLine, SecondLine]. Setters record even when the new
-        /// value equals the old one.
+        /// value equals the old one; only CollectChanges drops such entries afterwards.
         /// </summary>
         private void StorePropertyChanged(TitlebarProperty property)
         {
@@ -455,7 +543,8 @@
         /// <summary>
         /// Replaces the connection state and records StatusChange plus all three derived flags,
         /// since any of them may have flipped; e.g. going from Error to InProgress turns
-        /// IsBGSyncError off and IsBGSyncInProgress on.
+        /// IsBGSyncError off and IsBGSyncInProgress on. Inside CollectChanges the flags that did not
+        /// flip, IsBGSyncWarning in that example, are dropped again.
         /// </summary>
         public void SetState(ConnDisplayedState state)
         {
@@ -481,13 +570,45 @@
 
         /// <summary>
         /// Clears the list, runs action and returns the shared list itself rather than a copy, so a
-        /// later clear by the owner also empties what was returned.
+        /// later clear by the owner also empties what was returned. Properties that action recorded
+        /// but left with the value they had before it ran are dropped; e.g. setting FirstLine from
+        /// "Orders" to "Loading" and back, or calling SetState with the current state, reports
+        /// nothing for them. The remaining entries keep the order in which they were recorded.
         /// </summary>
         public IList<TitlebarProperty> CollectChanges(Action action)
         {
             _Changes.Clear();
+            Dictionary<TitlebarProperty, object> before = TakeComparableSnapshot();
             action();
+            RemoveUnchanged(before);
             return _Changes;
+        }
+
+        private Dictionary<TitlebarProperty, object> TakeComparableSnapshot()
+        {
+            Dictionary<TitlebarProperty, object> snapshot = new Dictionary<TitlebarProperty, object>();
+            foreach (TitlebarProperty property in _ComparableProperties)
+            {
+                snapshot[property] = GetComparableValue(property);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Removes recorded properties whose value equals the snapshot; properties without a
+        /// snapshot entry are always kept.
+        /// </summary>
+        private void RemoveUnchanged(Dictionary<TitlebarProperty, object> snapshot)
+        {
+            _Changes.RemoveAll(property =>
+            {
+                object before;
+                if (!snapshot.TryGetValue(property, out before))
+                {
+                    return false;
+                }
+                return Object.Equals(before, GetComparableValue(property));
+            });
         }
 
         /// <summary>
